Every change in volume raises its own notification, so dragging the slider produces a stream of them, and two changes can even show the same rounded percentage. Nothing in the extension's console can quieten this. Add a `step` command that sets how many percentage points the volume must move before it is shown again, from 0 to 100, while reaching silence or full volume is always shown. Add `pause` and `resume` for all notifications, and `status` to show the current settings. List them in the help. Until someone uses these commands, notifications must behave as they do today.

The speaker callback treats any difference from the cached volume as news. If `volumePercent` is not equal to `_currentVol`, the new value is stored and, unless the speaker is muted, `notifyChanged` runs. There is no notion of a change too small to matter. One drag of a slider probably arrives as many callbacks, and each of them that carries a new value becomes a notification.

The text makes this worse, because `notifyChanged` prints `Math.Round(_currentVol)` with a percent sign while the comparison works on the raw float. Suppose the cache holds 40 and the callbacks bring 42.6 and then 42.7. Both differ from the value before them, so both are shown, and both read "43%". The second one tells the user nothing, yet it takes up the same attention as the first.

The console is the natural place to control this. The extension already answers commands there, and a user who opens it can see the mute state and volume in the prompt. I want a `step` command for how coarse the volume reports are, a `pause` and `resume` pair for the times when nothing should appear at all, and a `status` command, because settings that suppress output are confusing when there is no way to read them back.

The central decision is what the step is measured from. Comparing each callback with `_currentVol` is tempting, since that value is already there, but it fails in exactly the case that matters. A slow drag moves one or two points per callback, so with a step of 5 no single move would ever qualify and the volume could cross the whole range in silence. I therefore keep a second value, `_reportedVol`, which holds the volume last shown, and let small moves add up against it.

Here is how that plays out with a starting value of 40 and callbacks of 42, 44, 46, 48 and 51. Today all five are shown. With a step of 5, 42 and 44 are two and four points away and stay quiet, 46 is six away and is shown, 48 is only two from 46, and 51 is five from 46 and is shown. Two notifications cover the same movement, and each one carries a figure the user can tell apart from the last.

I compare rounded values on both sides, because those are the figures the user reads. It also avoids an awkward effect of float arithmetic, where 32.6 minus 27.6 lands a hair under 5 and would miss the step. In rounded terms that is 33 against 28, which is plainly five. A useful consequence is that a step of 1 means "show it when the displayed number changes", so in the earlier example 42.6 is shown and 42.7 is not.

Silence and full volume need an exception. If the last figure shown is 3 and the user drags to 0, a step of 5 would leave "3%" as the final word when the speaker is in fact silent. So a volume at or below 0, or at or above 100, always counts as worth showing. This cannot repeat itself, because the check is reached only when the volume differs from `_currentVol`. A second callback with 0 does not get that far.

The default has to leave things alone. With a step of 0 the distance is always at least the step, so the new condition is true for every change that passes the existing comparison, and `_paused` starts out false. The 42.6 and 42.7 pair still gives "43%" twice until someone asks for something else. That repetition is arguably a flaw in itself, but quietly changing it for everybody is a different decision, and the step already offers the cure.

Pausing acts at the point of showing and nowhere else. The callback still stores the mute state and the volume, because the console prompt is built from both and must not go stale. Unsubscribing from the speaker while paused would be the other route, but it would freeze those values and force a fresh read on resuming. With a plain flag, muting during a pause still turns the prompt's "o" into "X", and `resume` has nothing to repair.

Resuming does not replay what was missed. Since `_reportedVol` moves only when a notification goes out, the next volume change is judged against the last figure the user saw. If 50 was shown, the volume falls to 20 during a pause and then moves to 21 after `resume`, the distance is 29 and any step up to 29 lets it through. The same reasoning covers volume changes made while muted, which are stored but not shown today and remain so.

The early return on a mute change stays. When one callback brings both a new mute state and a new volume, the mute is handled and the volume is left for a later callback. The comment above the handler promises that the later callback reports that volume, and this stops being true once a step or a pause can hold it back. I reword it to say that the volume is considered then, and I describe there which changes are stored but not shown.

`ReadyToRun` has to seed `_reportedVol` along with the cache. Otherwise the first step would be measured from 0, and with the device at 40 and a step of 5 a nudge to 41 would count as a move of 41 points. The step and the pause flag are deliberately not reset there. The roster creates a single instance of the extension, so the settings live in that object and are gone when the program ends. Saving them would need a settings store, which is a larger question than this one.

Input for `step` needs some care. Without an argument it prints the current value. With one, it accepts a whole number from 0 to 100; anything else, such as "abc", "-1", "101" or "2.5", gets a message stating the range and leaves the old step in place. I assume the console passes each word as its own element of `argv`, which still has to be checked against the code that splits the line. Extra words after the number are ignored.

A test should pin the default first: with the speaker unmuted, 40 followed by 42.6 and 42.7 still gives two notifications. After that come the 40 to 51 sequence under a step of 5, the drop from 3 to 0, and a step of 1 suppressing the repeated 43. For pausing, it should toggle mute and volume during a pause, see nothing shown, and find the prompt correct. Finally, a rejected `step` argument must leave the earlier value in `status`.

@@ -5,6 +5,9 @@
  * ReadyToRun then reads the device's current values, so Open must run before ReadyToRun.
  * ArgsReceived answers console commands and always ends by printing a prompt built from the cached
  * state.
+ * The step and pause settings are changed from the console and kept for as long as this object
+ * lives. They decide which changes are shown, never which are cached, so the prompt stays right
+ * while nothing is being shown.
  */
 using System;
 using System.Collections.Generic;
@@ -25,9 +28,25 @@
 		/// </summary>
 		private const string EVENT_MUTE_TOGGLED = "mute_toggled";
 		private const string EVENT_VOL_CHANGED = "vol_changed";
+		/// <summary>
+		/// The largest step the console accepts; with it only 0 and 100 are left to report.
+		/// </summary>
+		private const int MAX_VOL_STEP = 100;
 		private SpeakerMax303 _speaker;
 		private bool _currentMute;
 		private float _currentVol;
+		/// <summary>
+		/// The volume last shown in a notification, or the one read in ReadyToRun if none has been
+		/// shown since. The step is measured from here and not from _currentVol, so that the small
+		/// moves of a slow drag add up.
+		/// </summary>
+		private float _reportedVol;
+		/// <summary>
+		/// How many percentage points the volume must move before it is shown again; 0 shows every
+		/// change.
+		/// </summary>
+		private int _volStep = 0;
+		private bool _paused = false;
 		ExtensionInfo _info;
 
 		public override void Initialise(ExtensionInfo extensionInfo)
@@ -61,7 +80,9 @@
 		/// <summary>
 		/// A mute change returns early without storing the new volume. If one callback brings both
 		/// a mute change and a volume change, only the mute is reported; a later callback with that
-		/// same volume still differs from _currentVol and reports it then.
+		/// same volume still differs from _currentVol and is considered then.
+		/// Changes are always stored, but nothing is shown while paused, and a volume change is
+		/// shown only once it reaches the step.
 		/// </summary>
 		void _speaker_OnNotify(bool isMuted, float volumePercent)
 		{
@@ -69,7 +90,7 @@
 			if (isMuted != _currentMute)
 			{
 				_currentMute = isMuted;
-				notifyMuted();
+				if (!_paused) notifyMuted();
 				return;
 			}
 
@@ -77,7 +98,7 @@
 			if (volumePercent != _currentVol)
 			{
 				_currentVol = volumePercent;
-				if (!_currentMute) notifyChanged();
+				if (!_currentMute && !_paused && isStepReached) notifyChanged();
 			}
 		}
 
@@ -87,6 +108,7 @@
 			// compared against false and 0.
 			_speaker.GetMuteStatus(out _currentMute);
 			_speaker.GetMasterVolume(out _currentVol);
+			_reportedVol = _currentVol;
 		}
 
 		public override void Close()
@@ -115,11 +137,33 @@
 					case "help":
 					case "?":
 						stdOut.Print("\r\nversion - display version info");
+						stdOut.Print("\r\nstatus - display volume and notification settings");
+						stdOut.Print(String.Format("\r\nstep [0-{0}] - display or set how far the volume must move to be notified", MAX_VOL_STEP));
+						stdOut.Print("\r\npause - stop all notifications");
+						stdOut.Print("\r\nresume - allow notifications again");
 						stdOut.Print("\r\nPrompt indicates current mute status and volume percent");
 						stdOut.Print("\r\n");
 						break;
 					case "version":
 						stdOut.Print(String.Format("\r\n{0} {1} ({2})", _info.Name, _info.VersionInfo.ToString(), _info.Date.ToShortDateString()));
+						stdOut.Print("\r\n");
+						break;
+					case "status":
+						printStatus(stdOut);
+						stdOut.Print("\r\n");
+						break;
+					case "step":
+						if (argv.Length > 1) setVolumeStep(argv[1], stdOut); else printVolumeStep(stdOut);
+						stdOut.Print("\r\n");
+						break;
+					case "pause":
+						_paused = true;
+						printPaused(stdOut);
+						stdOut.Print("\r\n");
+						break;
+					case "resume":
+						_paused = false;
+						printPaused(stdOut);
 						stdOut.Print("\r\n");
 						break;
 					default:
@@ -131,6 +175,62 @@
 			// The prompt is X for muted or o otherwise, then the rounded volume; for example,
 			// muted at 42.6 gives "X43> ".
 			stdOut.Print(String.Format("\r\n{0}{1}> ", _currentMute ? "X" : "o", Math.Round(_currentVol).ToString()));
+		}
+
+		/// <summary>
+		/// Show the cached volume and mute state along with the notification settings
+		/// </summary>
+		void printStatus(Snarl50.StdOut stdOut)
+		{
+			stdOut.Print(String.Format("\r\nVolume is {0}%{1}", Math.Round(_currentVol).ToString(), _currentMute ? " (muted)" : ""));
+			printVolumeStep(stdOut);
+			stdOut.Print(String.Format("\r\nNext step is measured from {0}%", Math.Round(_reportedVol).ToString()));
+			printPaused(stdOut);
+		}
+
+		void printVolumeStep(Snarl50.StdOut stdOut)
+		{
+			if (_volStep == 0)
+				stdOut.Print("\r\nStep is 0: every volume change is notified");
+			else
+				stdOut.Print(String.Format("\r\nStep is {0}: volume is notified after moving {0}%, or on reaching 0% or 100%", _volStep));
+		}
+
+		void printPaused(Snarl50.StdOut stdOut)
+		{
+			stdOut.Print(_paused ? "\r\nNotifications are paused" : "\r\nNotifications are on");
+		}
+
+		/// <summary>
+		/// Set the step from a console argument; a value that is not accepted leaves it unchanged
+		/// </summary>
+		void setVolumeStep(string value, Snarl50.StdOut stdOut)
+		{
+			int step;
+			if (!int.TryParse(value, out step) || step < 0 || step > MAX_VOL_STEP)
+			{
+				stdOut.Print(String.Format("\r\nStep must be a whole number from 0 to {0}", MAX_VOL_STEP));
+				return;
+			}
+
+			_volStep = step;
+			printVolumeStep(stdOut);
+		}
+
+		/// <summary>
+		/// Whether the current volume is far enough from the last one shown to be shown again
+		/// </summary>
+		bool isStepReached
+		{
+			get
+			{
+				//	Silence and full volume are always shown, however small the last move was
+				if (_currentVol <= 0 || _currentVol >= 100) return true;
+
+				// Rounded as in the notification text, so the step counts the figures the user
+				// sees; for example, 42.6 to 47.6 is 43 to 48 and reaches a step of 5.
+				return Math.Abs(Math.Round(_currentVol) - Math.Round(_reportedVol)) >= _volStep;
+			}
 		}
 
 		string currentVolAsIcon
@@ -168,10 +268,12 @@
 		}
 
 		/// <summary>
-		/// Notify that our volume changed (if we're not muted)
+		/// Notify that our volume changed (if we're not muted or paused, and the step is reached).
+		/// The next step is measured from the volume shown here.
 		/// </summary>
 		void notifyChanged()
 		{
+			_reportedVol = _currentVol;
 			_info.ShowNotification(
 				 EVENT_VOL_CHANGED,		//	Our event ID
 				 Math.Round(_currentVol).ToString() + "%",
